Deleting work order errors by id puts one bound parameter in the statement for every id, however many there are. The on-device database caps how many parameters one statement may carry, so a large enough set of ids produces a delete it refuses, and none of those errors are removed. Deleting by id should work for large sets too, still as a single statement. Sets that fit within the smallest common cap, 999, must keep exactly the statement and parameters they get today. For larger sets the ids may appear in the statement text instead of as parameters.

The id overload of CreateDeleteStatement joins one "?" per id into an IN list and passes the same ids, cast to objects, as the parameter array. Placeholders and values always line up, so the statement is correct for any set. What it lacks is any sense of how many parameters one statement may hold. The text and the array both grow one for one with the set, with nothing to stop them.

That matters because the target is probably SQLite: the code is mobile and uses bare "?" markers. SQLite refuses to prepare a statement with more variables than its compiled-in maximum. The default was 999 for a long time and is 32766 in newer releases, and devices carry both kinds. The failure therefore depends on the amount of data and on the device, which makes it easy to miss in development.

Two inputs make it concrete. For the ids 4, 7 and 9 the present lines give "DELETE FROM WorkOrderErrors WHERE Id IN (?,?,?)" with three values, which is fine anywhere. For the ids 1 to 1000 they give a thousand question marks and a thousand values, one past the older default, and on such a device the whole delete is rejected. It is not a partial delete: no row goes.

The obvious remedy is to split the set into batches, but that does not fit the shape of this method. It returns one SqlBuilderResult, and the repository takes that single result from CreateDeleteStatement(ids). Returning several would change the signature for that caller. It would also turn one atomic delete into a series that can stop halfway unless someone wraps it in a transaction. I want to keep one call, one statement and one result.

So for a set that is too big to bind, I write the ids into the IN list as plain numbers. The cap counts variables, not list members, so a literal list avoids it altogether. This is acceptable because the parameter type is HashSet<int>: an int can only format as digits with an optional minus sign, so there is nothing to quote or escape. I say in the comment on the new helper that this reasoning holds for ints only, so nobody copies the approach for text values.

I could use literals for every set and drop the branch. I prefer to leave small sets as they are. Binding is the habit of this class, the common case then yields the same text and the same array as before, and the different form appears only where the present one is at risk. The cost is one comparison and one constant.

For the threshold I take 999, the older default, and compare with a strict greater-than. A set of exactly 999 ids is still bound, since 999 variables are allowed, and 1000 is the first size to switch. Newer databases could bind more, but asking the database for its limit is not the job of a class that only builds text. Switching early on those devices costs nothing in correctness, because both forms select the same rows.

The condition fits the pattern the class already has: a private helper that returns a piece of WHERE clause and appends what it binds to a shared list. CreateCriteria does this for one column, and a CreateIdCriteria helper can do it for the set. In the literal case it adds nothing to the list, so placeholders and parameters agree at zero. CreateDeleteStatement then only joins the clause to the DELETE and turns the list into an array. The bound branch still enumerates the same unmodified set twice, so the order of values matches as it does now.

Formatting needs one precaution. The default int.ToString takes the negative sign from the current culture, and some cultures use a different character or add an invisible mark. Negative ids are unlikely in this table, but a statement should not depend on the phone's language, so I format with CultureInfo.InvariantCulture. That calls for System.Globalization among the usings.

At the other end, an empty set gives "Id IN ()" today. SQLite accepts that and matches nothing, which is the right meaning for no ids. A count of zero falls in the bound branch and gives the same text with an empty array, so I leave it alone. Very large sets meet a different ceiling, the statement length, which defaults to a million bytes. Even with ten-digit ids and a comma each, that leaves room for roughly ninety thousand ids, far more than a list of work order errors should ever hold, so I add no handling for it.

With the new lines, 4, 7 and 9 give the same statement and the same three values as before. The ids 1 to 1000 give "DELETE FROM WorkOrderErrors WHERE Id IN (1,2,3" and so on up to "1000)", with no parameters at all. The one thing a caller can notice is that empty array beside a non-empty id set. The code that runs the result probably just forwards the array, but that is worth checking, in case something treats an empty array as nothing to do.

Tests should pin both sides of the boundary: 999 ids give 999 question marks and 999 values, while 1000 ids give no question mark, no values and every id in the text. A small set should be compared with today's exact statement, and the empty set likewise. One large set with a negative id, built under a culture with an unusual minus sign, covers the formatting. The header comment also needs to change, since it speaks of two helpers and says nothing about how deletes by id treat their values.

@@ -1,28 +1,42 @@
 /*
- * Builds delete, insert and select statements for the WorkOrderErrors table. Two helpers turn
- * IErrorPath fields into WHERE conditions and append each bound value to a shared parameter list
- * as they emit its '?', so placeholder order and parameter order stay in step. Deletes by path
- * match the path exactly, with null fields meaning IS NULL. Selects treat null fields as no
- * filter, so they also match errors deeper in the path.
+ * Builds delete, insert and select statements for the WorkOrderErrors table. Three helpers write
+ * the WHERE conditions, two for IErrorPath fields and one for a set of ids. Each appends every
+ * value it binds to a shared parameter list as it emits the '?', so placeholder order and
+ * parameter order stay in step. Deletes by path match the path exactly, with null fields meaning
+ * IS NULL. Selects treat null fields as no filter, so they also match errors deeper in the path.
+ * Deletes by id bind the ids while they fit in one statement; a larger set is written into the
+ * statement as plain numbers, because the database refuses a statement with too many '?'.
  */
 using VelnoVel.Core;
 using VelnoVel.Mobile.WorkManager.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VelnoVel.Mobile.WorkManager.Repositories.Builders
 {
     public class WorkOrderErrorsSqlBuilder : SqlBuilderBase
     {
+        /// <summary>
+        /// Most ids that are bound as parameters in one statement. SQLite caps the number of '?' per
+        /// statement; 999 is the older default, and newer versions allow more, so a statement that
+        /// stays within it is accepted by both.
+        /// </summary>
+        private const int MaxBoundIds = 999;
+
+        /// <summary>
+        /// Always a single statement, whatever the number of ids. E.g. ids 4 and 7 give
+        /// "Id IN (?,?)" with 4 and 7 bound. Above MaxBoundIds the ids stand in the statement
+        /// itself and the parameter array is empty.
+        /// </summary>
         public SqlBuilderResult CreateDeleteStatement(HashSet<int> ids)
         {
-            // One '?' per id; the same unmodified set is enumerated again for the parameter array,
-            // so placeholders and values line up.
-            var idPlaceholders = string.Join(",", ids.Select(id => "?"));
+            var parameters = new List<object>();
+            var idCriteria = CreateIdCriteria(ids, parameters);
 
-            var sqlStatement = $"DELETE FROM WorkOrderErrors WHERE Id IN ({idPlaceholders})";
+            var sqlStatement = $"DELETE FROM WorkOrderErrors WHERE {idCriteria}";
 
-            return new SqlBuilderResult(sqlStatement, ids.Cast<object>().ToArray());
+            return new SqlBuilderResult(sqlStatement, parameters.ToArray());
         }
 
         /// <summary>
@@ -81,6 +95,31 @@
         }
         
         /// <summary>
+        /// Binds one value per id, or none at all when the set is larger than MaxBoundIds. Writing
+        /// values into the statement text is acceptable here only because they are ints; values of
+        /// other types must stay bound.
+        /// </summary>
+        private string CreateIdCriteria(HashSet<int> ids, List<object> parameters)
+        {
+            var result = "";
+            if (ids.Count > MaxBoundIds)
+            {
+                result = $"Id IN ({CreateIdLiterals(ids)})";
+            }
+            else
+            {
+                // One '?' per id; the same unmodified set is enumerated again for the parameters,
+                // so placeholders and values line up.
+                var idPlaceholders = string.Join(",", ids.Select(id => "?"));
+
+                result = $"Id IN ({idPlaceholders})";
+                parameters.AddRange(ids.Cast<object>());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Null adds no parameter and yields IS NULL, since "= NULL" matches no row in SQL.
         /// </summary>
         private string CreateCriteriaOrDefault(string columnName, object value, List<object> parameters)
@@ -113,5 +152,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Invariant culture, since the negative sign otherwise follows the device's language and
+        /// may not be one that SQL understands.
+        /// </summary>
+        private string CreateIdLiterals(HashSet<int> ids)
+        {
+            return string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
